Every balance number in a run (enemy health and score, ramming damage, enemy shot damage and speed, spawn rate, boss and turret strength, pickup amounts, flight speed and shield recharge) is a bare literal scattered across the run builder and its helpers. Tuning the run means hunting through a dozen places. There is also no way to load a harder run for play-testing or tests without hand-editing those literals. I want a second run scene, "MainHard", built exactly like "Main" but with tougher numbers. "Main" must come out exactly as it does today.

The run scene is built by one method, MainScene, which leans on the helpers Bullet, Enemy, Boss, Turret, Carrier, Platform and Pickup. The numbers that decide how hard a run is sit in several of these places. The drone gets 20 health and score 10 and the minion 10 and 5, all passed as literals to Enemy. Enemy itself fixes collidingDamage at 10. The enemy bullet is built with damage 5 and speed 60. The spawner fires every 3 seconds at distance 60. Boss fixes its score at 500, its BossAttributes health at points * 50f and each critical point at 50. Turret fixes shotInterval 3 and fireRate 0.2, Carrier fixes minionInterval 1 and minionRate 0.5, and Platform fixes fireRate 0.3. The pickups give 25 health, 10 shield and 25 coins from the chest. The plane flies at 20 with a boost of 40, and the shield recharges at 0.5.

Nothing ties these numbers together. A second difficulty cannot be built without copying the whole method, and a test cannot ask for a different balance. Some of the numbers also appear twice and have to stay in step. The pickup text "+25 HP" repeats the value 25 next to it. The boss comment explains that points * 50 must equal the summed health of the critical points, whose health is a separate literal 50.

I want these numbers gathered into one place that MainScene takes as an argument. I will add a small private nested class, Tuning, with one public field per number, grouped and commented. There will be two static readonly instances: NormalRun, which holds exactly today's literals, and HardRun. MainScene becomes MainScene(Tuning tuning). Register pairs "Main" with a lambda that builds with NormalRun, and a new scene name "MainHard" with one that builds with HardRun. RegisterScene is already handed parameterless method groups such as MainMenu and Prototype, so a parameterless lambda converts to the same delegate type.

The code suggests two other ways to do this, and I reject both. The first is a second MainScene copy for the hard run. It would be two hundred lines that drift apart the moment someone changes the HUD or the track. The second is a single difficulty multiplier applied to everything. That is too coarse. Some numbers should go up in a harder run (enemy health, bullet damage, coin chest reward) and others down (spawn interval, turret interval, shield recharge, health pickup). Scores are ints, and a multiplier would force rounding decisions everywhere. An explicit table keeps each number readable and keeps NormalRun a literal copy of what the scene holds today. That copy is the property callers depend on.

The helpers need the values threaded through. Enemy gains a collidingDamage parameter before explosion, and its comment stops promising 10 damage. Boss, Turret, Carrier and Platform gain a trailing Tuning parameter. Boss and Enemy already use a local named t for their Target, so the parameter is called tuning everywhere to avoid a clash. Boss reads both its BossAttributes total and each critical point's health from the same bossPointHealth. That makes the "equal to the summed health of its critical points" rule true by construction rather than by two matching literals. Its score comes from bossScore. Turret reads its shot interval and fire rate, and both Carrier and Platform pass the tuning on to their turrets. Carrier also reads the minion interval and rate, and Platform its own fire rate.

In MainScene, the tuned values replace the literals for the enemy bullet's damage and speed, the drone and minion stats, the shield recharge rate, the plane's forward and boost speed, the spawner's interval and distance, and the health, shield and coin chest pickups. The pickup texts are built from the same values ("+" plus the amount, then " HP" or " Shield"), so the pop-out cannot disagree with what the pickup gives. Player bullets stay at 10 damage, speed 150 and lifetime 1.5 in every run. The comment there now says so and says that only enemy shots are tuned.

Several comments describe exact numbers and would become false. These are the drone and minion comment, the enemy bullet comment, the shield comment, the spawner comment, the pickup comment, and the Enemy, Boss and Turret comments. Each now says where its value comes from and keeps the "Main" value as the example. The file header and the Register summary name "MainHard" and say that it shares the builder.

Here is an example with the drone. Today it is Enemy("Drone", 20f, 10, explosion, scorePop) with collidingDamage 10. Under "Main" it becomes Enemy("Drone", 20, 10, 10, ...), which is identical. Under "MainHard" it becomes 35 health, score 15 and collidingDamage 20. The spawner runs every 2 seconds at distance 50 instead of every 3 at 60.

A second example is the carrier. Today it has three critical points of 50 and BossAttributes health 150. Under "Main" nothing changes. Under "MainHard" the points have 80 each and BossAttributes holds 3 * 80 = 240, and the platform holds 2 * 80 = 160, so the sum rule still holds. The turrets fire every 0.15 seconds in volleys 2 seconds apart, and the carrier's minions come every 0.75 seconds at rate 0.35. The boss score rises from 500 to 800.

The pickup texts need care. "+" + 25f gives "+25" because a whole float prints without a decimal part, so "Main" keeps exactly "+25 HP", "+10 Shield" and "+25". "MainHard" shows "+15 HP", "+5 Shield" and "+40". A fractional amount would print with the current culture's decimal separator. Every value I pick is whole, and I keep them that way. The pickup order is untouched, so the drone's drops still pick index 2, the one-coin pickup.

Some things stay as they are. Both runs keep Chance.High. The map classes, the music, the player rig layout, the HUD and the ship assets are the same in both. The static shipAssets dictionary is shared across both runs just as it is across scenes now. The tuning instances are only read and never written during a build, so loading "MainHard" cannot leak values into a later "Main". Register is called the same way from the program and the tests. "Main", "MainMenu" and "Prototype" are still registered under the same names, so every existing load keeps working.

A test should load "Main" and pin today's values. The Drone Target should have health 20, score 10 and collidingDamage 10. The spawner interval should be 3 and its distance 60. The HEALTH pickup text should be "+25 HP". The Carrier's BossAttributes health should be 150 with each critical point at 50, and turret fireRate 0.2. A second test should load "MainHard" and check the hard values. It should also check, for both bosses, that BossAttributes health equals the sum of its critical points' health.

@@ -1,5 +1,5 @@
-// The game's two scenes, "MainMenu" and "Main", and "Prototype" for the scripts that neither holds,
-// built in code as the editor would lay them out:
+// The game's two scenes, "MainMenu" and "Main" (also built as the harder run "MainHard"), and
+// "Prototype" for the scripts that neither holds, built in code as the editor would lay them out:
 // each object with the name, tag, components and field values that the scripts look up or read.
 // Art is blank: clips have a length only, materials and textures are placeholders.
 using System.Collections.Generic;
@@ -10,12 +10,14 @@
 public static class Scenes
 {
     /// <summary>
-    /// Each scene name is paired with one of the builder methods below.
+    /// Each scene name is paired with one of the builder methods below; "Main" and "MainHard" share
+    /// one builder and differ only in the tuning it is given.
     /// </summary>
     public static void Register()
     {
         Engine.RegisterScene("MainMenu", MainMenu);
-        Engine.RegisterScene("Main", MainScene);
+        Engine.RegisterScene("Main", () => MainScene(NormalRun));
+        Engine.RegisterScene("MainHard", () => MainScene(HardRun));
         Engine.RegisterScene("Prototype", Prototype);
     }
 
@@ -87,6 +89,54 @@
         return parts;
     }
     static Clamp Box(float minX, float maxX, float minY, float maxY) { return new Clamp { minX = minX, maxX = maxX, minY = minY, maxY = maxY }; }
+
+    /// <summary>
+    /// The numbers that decide how hard a run is. "Main" is built with NormalRun and "MainHard"
+    /// with HardRun; everything not listed here is the same in both runs.
+    /// </summary>
+    sealed class Tuning
+    {
+        // The plane's cruising and boost speed, and how fast its shield recharges.
+        public float forwardSpeed, boostSpeed, shieldRechargeRate;
+        // Drones and minions: health, score, and the damage either deals when it rams the player.
+        public float droneHealth, minionHealth, collidingDamage;
+        public int droneScore, minionScore;
+        // Enemy shots: damage and speed.
+        public float enemyBulletDamage, enemyBulletSpeed;
+        // Drones spawn this often, this far ahead.
+        public float spawnInterval, spawnDistance;
+        // Each boss critical point has this health, and a boss's total is the sum of its points.
+        public float bossPointHealth;
+        public int bossScore;
+        // Turrets: seconds between volleys and between shots in a volley; the platform's own rate.
+        public float turretShotInterval, turretFireRate, platformFireRate;
+        // The carrier's minions: seconds between waves and between minions in a wave.
+        public float minionInterval, minionRate;
+        // What the health, shield and coin chest pickups give; whole numbers keep their texts plain.
+        public float healthPickup, shieldPickup, coinChest;
+    }
+
+    /// <summary>The run as "Main" has always been tuned.</summary>
+    static readonly Tuning NormalRun = new Tuning {
+        forwardSpeed = 20f, boostSpeed = 40f, shieldRechargeRate = 0.5f,
+        droneHealth = 20f, minionHealth = 10f, collidingDamage = 10f, droneScore = 10, minionScore = 5,
+        enemyBulletDamage = 5f, enemyBulletSpeed = 60f, spawnInterval = 3f, spawnDistance = 60f,
+        bossPointHealth = 50f, bossScore = 500,
+        turretShotInterval = 3f, turretFireRate = 0.2f, platformFireRate = 0.3f,
+        minionInterval = 1f, minionRate = 0.5f,
+        healthPickup = 25f, shieldPickup = 10f, coinChest = 25f,
+    };
+
+    /// <summary>A faster, tougher run with smaller heals and a richer coin chest.</summary>
+    static readonly Tuning HardRun = new Tuning {
+        forwardSpeed = 26f, boostSpeed = 50f, shieldRechargeRate = 0.3f,
+        droneHealth = 35f, minionHealth = 20f, collidingDamage = 20f, droneScore = 15, minionScore = 8,
+        enemyBulletDamage = 10f, enemyBulletSpeed = 80f, spawnInterval = 2f, spawnDistance = 50f,
+        bossPointHealth = 80f, bossScore = 800,
+        turretShotInterval = 2f, turretFireRate = 0.15f, platformFireRate = 0.2f,
+        minionInterval = 0.75f, minionRate = 0.35f,
+        healthPickup = 15f, shieldPickup = 5f, coinChest = 40f,
+    };
 
     /// <summary>The ship's material and texture assets, shared by both scenes as the engine shares assets.</summary>
     static readonly Dictionary<string, object> shipAssets = new Dictionary<string, object>();
@@ -228,8 +278,8 @@
         return g.AddComponent<ButtonToggle>();
     }
 
-    // ---- "Main": a run
-    static void MainScene()
+    // ---- "Main" and "MainHard": a run, with the numbers that set its difficulty taken from tuning
+    static void MainScene(Tuning tuning)
     {
         MusicManager music = Go("_MusicManager").AddComponent<MusicManager>();
         // Normal, Obstacle and Boss each get their own three clips.
@@ -241,9 +291,10 @@
         // attributes.
         explosion.AddComponent<ScaleOverTime>();
         // global:: names the Bullet type rather than this class's Bullet method; player shots do
-        // 10 damage at speed 150 for 1.5 seconds, enemy shots 5 at 60 for 4.
+        // 10 damage at speed 150 for 1.5 seconds in every run, while enemy shots last 4 seconds
+        // and take damage and speed from tuning (5 at 60 in "Main").
         GameObject bullet = Bullet("Bullet", global::Bullet.BulletType.Player, 10f, 150f, 1.5f);
-        GameObject enemyBullet = Bullet("EnemyBullet", global::Bullet.BulletType.Hostile, 5f, 60f, 4f);
+        GameObject enemyBullet = Bullet("EnemyBullet", global::Bullet.BulletType.Hostile, tuning.enemyBulletDamage, tuning.enemyBulletSpeed, 4f);
         GameObject scorePop = Prefab("ScorePopOut");
         // Each pop-out prefab pairs a TextMesh with its own pop-out script.
         scorePop.AddComponent<TextMesh>(); scorePop.AddComponent<PopOutScore>();
@@ -251,11 +302,12 @@
         coinPop.AddComponent<TextMesh>(); coinPop.AddComponent<PopOutCoin>();
         GameObject pickupPop = Prefab("PickupPopOut");
         pickupPop.AddComponent<TextMesh>(); pickupPop.AddComponent<PopOutPickup>();
-        // Drones have 20 health, score 10 and home in; minions have 10 health, score 5 and are
-        // spawned only by the carrier boss.
-        GameObject drone = Enemy("Drone", 20f, 10, explosion, scorePop);
+        // Drones home in and minions are spawned only by the carrier boss; their health and score
+        // come from tuning (20 and 10 for drones, 10 and 5 for minions in "Main"), as does the
+        // damage either deals on collision.
+        GameObject drone = Enemy("Drone", tuning.droneHealth, tuning.droneScore, tuning.collidingDamage, explosion, scorePop);
         drone.AddComponent<homing>();
-        GameObject minion = Enemy("Minion", 10f, 5, explosion, scorePop);
+        GameObject minion = Enemy("Minion", tuning.minionHealth, tuning.minionScore, tuning.collidingDamage, explosion, scorePop);
 
         // the player's rig
         GameObject rig = Go("PlayerRig", null, 0, 10, -5);
@@ -301,20 +353,22 @@
             w.weaponRotation.rotationSpeed = 1f;
         }
         GameObject shield = Go("PlayerShield", plane, 0, 0, 0, "Shield");
-        // The shield starts at zero scale; scaleFactor 4 and recharge rate 0.5 are set on its
-        // script below.
+        // The shield starts at zero scale; scaleFactor 4 is set on its script below, and the
+        // recharge rate comes from tuning (0.5 in "Main").
         shield.transform.localScale = Vector3.zero;
         Sphere(shield, 1f);
         shield.AddComponent<MeshRenderer>();
         PlayerShield playerShield = shield.AddComponent<PlayerShield>();
-        playerShield.scaleFactor = 4f; playerShield.shieldRechargeRate = 0.5f;
+        playerShield.scaleFactor = 4f; playerShield.shieldRechargeRate = tuning.shieldRechargeRate;
         playerShield.activateSFX = Clip("ShieldOn", 0.5f); playerShield.deactivateSFX = Clip("ShieldOff", 0.5f); playerShield.hitSFX = Clip("ShieldHit", 0.3f);
         GameObject reticle = Go("Reticle3D", rig, 0, 0, 20);
         reticle.AddComponent<MeshRenderer>();
         ReticleColour reticleColour = reticle.AddComponent<ReticleColour>();
         reticleColour.toColor = new Color(1, 0, 0); reticleColour.initColor = new Color(1, 1, 1);
         move.reticle3D = reticle.transform; move.reticle2D = Go("Reticle2D", rig).transform;
-        move.forwardSpeed = 20f; move.boostSpeed = 40f; move.lookAtSpeed = 5f; move.moveToSpeed = 5f;
+        // Cruising and boost speed come from tuning (20 and 40 in "Main"); steering is the same in
+        // every run.
+        move.forwardSpeed = tuning.forwardSpeed; move.boostSpeed = tuning.boostSpeed; move.lookAtSpeed = 5f; move.moveToSpeed = 5f;
         move.zPosition = 20f; move.distanceFromReticle = 15f;
         move.sensitivity = new Vector2(1f, 1f); move.sensitivityRoll = 1f;
         // The reticle's box (x ±15, y ±8) is wider than the plane's (x ±10, y ±5).
@@ -414,12 +468,13 @@
         PickupManager pickups = Go("_PickupManager").AddComponent<PickupManager>();
         pickups.chance = Chance.High;
         // The order counts: the drone's drops pick index 2, the one-coin pickup. Only max fire
-        // power has a duration, 10.
+        // power has a duration, 10. Health, shield and coin chest amounts come from tuning, and
+        // each pop-out text shows the amount given ("+25 HP", "+10 Shield" and "+25" in "Main").
         pickups.pickups = new[] {
-            Pickup(PickUpType.HEALTH, 25f, 0f, "+25 HP", pickupPop),
-            Pickup(PickUpType.SHIELD, 10f, 0f, "+10 Shield", pickupPop),
+            Pickup(PickUpType.HEALTH, tuning.healthPickup, 0f, "+" + tuning.healthPickup + " HP", pickupPop),
+            Pickup(PickUpType.SHIELD, tuning.shieldPickup, 0f, "+" + tuning.shieldPickup + " Shield", pickupPop),
             Pickup(PickUpType.COIN, 1f, 0f, "+1", coinPop),
-            Pickup(PickUpType.COIN_CHEST, 25f, 0f, "+25", coinPop),
+            Pickup(PickUpType.COIN_CHEST, tuning.coinChest, 0f, "+" + tuning.coinChest, coinPop),
             Pickup(PickUpType.MAX_FIRE_POWER, 0f, 10f, "MAX POWER", pickupPop),
             Pickup(PickUpType.BOMB, 0f, 0f, "BOMB", pickupPop),
             Pickup(PickUpType.SLOWMO, 0f, 0f, "SLOW MOTION", pickupPop),
@@ -431,8 +486,9 @@
         Go("_TargetsManager").AddComponent<TargetsManager>();
         GameObject enemyManager = Go("_EnemyManager");
         EnemySpawner spawner = enemyManager.AddComponent<EnemySpawner>();
-        // Drones are the only spawned enemy, every 3 seconds at distance 60.
-        spawner.enemies = new[] { drone }; spawner.spawnInterval = 3f; spawner.spawnDistance = 60f;
+        // Drones are the only spawned enemy, at the interval and distance from tuning (every 3
+        // seconds at distance 60 in "Main").
+        spawner.enemies = new[] { drone }; spawner.spawnInterval = tuning.spawnInterval; spawner.spawnDistance = tuning.spawnDistance;
         OnPlayersDeath onDeath = enemyManager.AddComponent<OnPlayersDeath>();
         onDeath.player = plane.transform;
         // When the player dies, the component named "EnemySpawner" is removed from this manager,
@@ -441,7 +497,7 @@
         BossController bosses = Go("_BossController").AddComponent<BossController>();
         bosses.bossMusicFX = Clip("BossIntro", 3f);
         // The carrier gets three critical points and the platform two.
-        bosses.bosses = new[] { Carrier(bossHealth, enemyBullet, minion, explosion), Platform(bossHealth, enemyBullet, explosion) };
+        bosses.bosses = new[] { Carrier(bossHealth, enemyBullet, minion, explosion, tuning), Platform(bossHealth, enemyBullet, explosion, tuning) };
 
         // the track
         MapGenerator map = Go("_MapGenerator").AddComponent<MapGenerator>();
@@ -501,16 +557,17 @@
         return g;
     }
 
-    static GameObject Enemy(string name, float health, int score, GameObject explosion, GameObject scorePop)
-    {
-        // Enemies are tagged "Target", have a radius-2 collider and deal 10 damage on collision.
+    static GameObject Enemy(string name, float health, int score, float collidingDamage, GameObject explosion, GameObject scorePop)
+    {
+        // Enemies are tagged "Target", have a radius-2 collider and deal collidingDamage on
+        // collision.
         GameObject g = Prefab(name, "Target");
         g.AddComponent<Rigidbody>();
         Sphere(g, 2f);
         g.AddComponent<MeshRenderer>();
         Target t = g.AddComponent<Target>();
         t.basicParameters.health = health; t.basicParameters.score = score;
-        t.basicParameters.type = Target.Type.Hostile; t.basicParameters.collidingDamage = 10f;
+        t.basicParameters.type = Target.Type.Hostile; t.basicParameters.collidingDamage = collidingDamage;
         t.explosion.doExplode = true; t.explosion.explosion.Add(explosion); t.explosion.explosionSFX = Clip("Boom", 1f);
         t.explosion.enableForce = true; t.explosion.explosiveForce = 100f; t.explosion.explosionRadius = 5f; t.explosion.torque = 2f;
         t.destroyObject.setColor = true; t.destroyObject.color = new Color(0.1f, 0.1f, 0.1f);
@@ -556,19 +613,19 @@
         return g;
     }
 
-    static GameObject Boss(string name, Slider health, GameObject explosion, int points)
-    {
-        // Bosses are tagged "Boss" with a Target of health 1, while BossAttributes holds points *
-        // 50: 150 for the carrier and 100 for the platform, equal to the summed health of its
-        // critical points.
+    static GameObject Boss(string name, Slider health, GameObject explosion, int points, Tuning tuning)
+    {
+        // Bosses are tagged "Boss" with a Target of health 1, while BossAttributes holds points
+        // times the run's critical-point health, equal to the summed health of its critical
+        // points: 150 for the carrier and 100 for the platform in "Main".
         GameObject g = Prefab(name, "Boss");
         g.AddComponent<Rigidbody>();
         Target t = g.AddComponent<Target>();
-        t.boss = true; t.basicParameters.health = 1f; t.basicParameters.score = 500; t.basicParameters.type = Target.Type.Hostile;
+        t.boss = true; t.basicParameters.health = 1f; t.basicParameters.score = tuning.bossScore; t.basicParameters.type = Target.Type.Hostile;
         t.explosion.doExplode = true; t.explosion.explosion.Add(explosion);
         g.AddComponent<BossManager>().bossHealth = health;
         BossAttributes attributes = g.AddComponent<BossAttributes>();
-        attributes.health = points * 50f; attributes.explosion = explosion;
+        attributes.health = points * tuning.bossPointHealth; attributes.explosion = explosion;
         for (int i = 0; i < points; i++)
         {
             // Points are spaced 8 apart from -8: three points sit at -8, 0 and 8, two at -8 and 0.
@@ -576,13 +633,13 @@
             point.AddComponent<Rigidbody>();
             Sphere(point, 3f);
             Target pt = point.AddComponent<Target>();
-            pt.basicParameters.health = 50f; pt.basicParameters.score = 100; pt.basicParameters.type = Target.Type.Hostile;
+            pt.basicParameters.health = tuning.bossPointHealth; pt.basicParameters.score = 100; pt.basicParameters.type = Target.Type.Hostile;
             pt.destroyObject.setColor = true;
         }
         return g;
     }
 
-    static GameObject Turret(string name, GameObject parent, float x, GameObject bullet)
+    static GameObject Turret(string name, GameObject parent, float x, GameObject bullet, Tuning tuning)
     {
         // A turret sits 3 units up with a "_ShotSpawn" child 2 ahead; Platform finds that child by
         // this exact name.
@@ -590,24 +647,26 @@
         Go("_ShotSpawn", g, 0, 0, 2);
         BossWeapon w = g.AddComponent<BossWeapon>();
         w.bullet = bullet; w.aimingAudio = Clip("Aiming", 1f);
-        // Turrets aim, warn for 0.5 seconds, fire every 0.2 seconds for 1 second, and then wait 1
-        // second with aiming stopped.
-        w.shotInterval = 3f; w.shotDuration = 1f; w.warningDuration = 0.5f; w.fireRate = 0.2f;
+        // Turrets aim, warn for 0.5 seconds, fire at the run's turret rate for 1 second, and then
+        // wait 1 second with aiming stopped; volley interval and fire rate come from tuning (3 and
+        // 0.2 seconds in "Main").
+        w.shotInterval = tuning.turretShotInterval; w.shotDuration = 1f; w.warningDuration = 0.5f; w.fireRate = tuning.turretFireRate;
         w.turretRotationSpeed = 2f; w.delayAfterShoot = 1f; w.aim = true; w.stopAimingWhenShot = true;
         return g;
     }
 
-    static GameObject Carrier(Slider health, GameObject bullet, GameObject minion, GameObject explosion)
-    {
-        GameObject g = Boss("Carrier", health, explosion, 3);
+    static GameObject Carrier(Slider health, GameObject bullet, GameObject minion, GameObject explosion, Tuning tuning)
+    {
+        GameObject g = Boss("Carrier", health, explosion, 3, tuning);
         g.AddComponent<CarrierMovement>();
         // The carrier's two turrets sit at x -12 and 12.
-        Turret("Turret1", g, -12f, bullet);
-        Turret("Turret2", g, 12f, bullet);
+        Turret("Turret1", g, -12f, bullet, tuning);
+        Turret("Turret2", g, 12f, bullet, tuning);
         GameObject door = Go("ShieldDoor", g, 0, -3, 0);
         Shield s = door.AddComponent<Shield>();
         s.shieldAudio = Clip("Door", 1f); s.laserAudio = Clip("Laser", 1f); s.minionAudio = Clip("Minion", 1f);
-        s.shieldInterval = 4f; s.minionInterval = 1f; s.minionDuration = 2f; s.minionRate = 0.5f;
+        // Minion waves come at the run's interval and rate (1 and 0.5 seconds in "Main").
+        s.shieldInterval = 4f; s.minionInterval = tuning.minionInterval; s.minionDuration = 2f; s.minionRate = tuning.minionRate;
         s.enableShieldDelay = 1f; s.doorSpeed = 1f;
         // Minions leave from a point below and behind the shield door, and are all of the one
         // minion prefab.
@@ -616,22 +675,23 @@
         return g;
     }
 
-    static GameObject Platform(Slider health, GameObject bullet, GameObject explosion)
-    {
-        GameObject g = Boss("Platform", health, explosion, 2);
+    static GameObject Platform(Slider health, GameObject bullet, GameObject explosion, Tuning tuning)
+    {
+        GameObject g = Boss("Platform", health, explosion, 2, tuning);
         PlatformBossMovement m = g.AddComponent<PlatformBossMovement>();
         GameObject pivot = Go("Pivot", g);
         m.pivotRotatePlatform = pivot; m.bullet = bullet;
         // The movement interval is given as a range from 2 to 4.
         m.movementIntervalRange.min = 2; m.movementIntervalRange.max = 4;
         m.rotationMoveInterval = 6f; m.rotationMoveDuration = 4f; m.platformRotationSpeed = 90; m.moveToCenterDuration = 2f;
-        m.warningDurationBeforeShoot = 1f; m.shootingDuration = 2f; m.fireRate = 0.3f;
+        // The platform's own fire rate comes from tuning (0.3 in "Main").
+        m.warningDurationBeforeShoot = 1f; m.shootingDuration = 2f; m.fireRate = tuning.platformFireRate;
         m.turretFormation = new PlatformBossMovement.TurretFormation[2];
         for (int i = 0; i < 2; i++)
         {
             // The two turrets are children of the pivot at x -6 and 6 with angles -90 and 90, so
             // they turn with the platform's pivot.
-            GameObject turret = Turret("PlatformTurret" + (i + 1), pivot, i == 0 ? -6f : 6f, bullet);
+            GameObject turret = Turret("PlatformTurret" + (i + 1), pivot, i == 0 ? -6f : 6f, bullet, tuning);
             m.turretFormation[i] = new PlatformBossMovement.TurretFormation { turret = turret, turretAngle = i == 0 ? -90f : 90f, shotPosition = turret.transform.Find("_ShotSpawn") };
         }
         return g;
